Loading a pending invoice from a file is careless with the user's work. The Excel import clears the open invoice before it knows whether any row can be used, drops rows whose product cannot be added without a word, reads depot, account and customer only from the first row, fails on a file without rows, and mixes imported rows with automatically prefilled zero-quantity products. A malformed JSON file escapes error handling, and a blank one does nothing. Either the file loads and every skipped row is named, or the user learns that it failed and keeps the open invoice.

The Excel import has a decent first half and a weak second half. Opening and parsing the file happens under a try, and a parse failure ends the command before the editor is touched. After that, `fnTemizle` runs at once, the sale type and the credit payment type are set, and the rows are put in one at a time. From the moment of clearing, whatever the user had open is gone, and nothing in this branch can bring it back.

That hurts most when the file turns out to be useless. If `UrunEkle_Aramadan` returns null for every row, the loop simply continues each time, the grid is rebound, and the message box still opens with the ordinary import notice. The user has lost an invoice and is told that the import happened. An empty row list is worse still: `veriListesi.First()` throws, outside any try, after the clearing has already taken place.

The partial case is quieter but just as misleading. Take three rows where the second carries product id P9 and P9 cannot be added. Today the message contains the notice and nothing about P9, because the null check sits before both warnings. With the new code the message gains a line that begins with "2. P9", followed by the existing wording for a product that could not be read. The number is the position among the parsed rows, which may differ from the sheet's own row number if there is a heading.

Depot, account and customer are another silent loss. Only the first row is consulted. If row one has no customer and row two carries customer M7, the present lines leave `id_must1` at whatever a new invoice holds. I want the first real id found in any row, separately for each of the three. A file whose first row is complete gets exactly the values it gets now, in the same order of assignment. Rows that name different customers remain a conflict in which the first one wins; splitting such a file into several invoices is a different feature, so I leave that alone.

For keeping the open invoice, I consider validating all rows before clearing. The trouble is that the only authority on whether a product can be added is `UrunEkle_Aramadan`, and it works on the current invoice. A separate check would be a guess at its rules, and the two would probably drift apart. Trying the import and going back when it fails uses the real answer.

Going back is cheap here because the `gecerliObje` property already does the work. Its setter moves the change handler and rebuilds the item view whenever the instance changes, so assigning the earlier invoice again is a full swap. I therefore wrap the load in `fnYukle_OlmazsaGeriKoy`, which remembers the invoice and `PrintKopyaSayisi`, runs the load, and restores both if the load reports failure or throws. The copy count belongs there because clearing resets it too. The restoration sits in a finally block, so an exception in the middle of a row gets the same treatment as a plain refusal, and the grid is rebound on both outcomes.

The exception still has to reach the user. I catch it around the wrapper and pass it through `_IslemSonucu.fnCiktiHata`, just as the parsing step above does. By then the old invoice is back in place, so the error appears over the user's own work and not over a half-filled sale.

Next, the clearing itself. `fnTemizle` does two jobs: it installs a new invoice, and, if the terminal setting asks for it, it prefills permitted products with quantity zero. The comment in the import speaks of a blank invoice, but with that setting on it is not blank, and zero lines for products the file never mentions can stay beside the imported ones. I separate the two jobs into `fnTemizle_BosFatura` and `fnOtoUrunleri_Ekle`, and the import uses only the first.

An optional parameter on `fnTemizle` would also do, but the other parts of this class call it without arguments and rely on the complete behaviour. Keeping its signature and letting it call the two pieces and then rebind leaves those callers with the same sequence: new invoice, code, copy count, prefill, rebind. It also reads better than a bare boolean at the call site.

The busy window needs care. The Excel branch starts it, but after a successful parse nothing in the present lines stops it before the summary box opens. I stop it explicitly after the load, and likewise when there are no rows. On the exception path I leave it to `isHaltProcessingNeeded`, since the comment in the JSON branch says that the error's own call stops it. Whether a successful result stops the window already still has to be checked, though I expect a second stop to be harmless.

JSON has its own gap. Reading is inside the try, while `HelperJson.Deserialize` and the conversion come after it, so a file containing, say, a lone opening brace probably throws straight out of the command. A blank file equals `OrtElz.BOSH`, which is taken to mean that reading failed, so the user sees nothing at all. Moving deserialization and conversion into the try makes a malformed file report like an unreadable one. Blank content leaves the invoice null, and `fnGaralamaFaktura_Yansit` already reports a null invoice. The catch now returns, so a failed read does not produce a second message.

The JSON path does not need the restoring wrapper. The document is read and converted completely before it is handed to the editor, so a bad file never gets as far as replacing anything. Only the Excel path has to fill the live invoice piece by piece.

Quantity and price handling keeps its rules. A quantity of 2.345678 is still rounded to 2.3457 before assignment, and the product still gets a warning line if the invoice line then holds something else. Warnings are now collected in a list, which lets the two endings differ: success shows the import notice followed by any warnings, while total failure shows only the row lines, in an error box, without claiming an import. I reuse existing texts throughout, so no new translations are needed.

Tests should pin down five cases: an Excel file with no rows leaves the same invoice instance in the editor; one where every product is refused restores both the instance and the copy count; a mixed file keeps the good rows and names the refused position; a customer found only in the second row is applied; and, with prefilling switched on, an imported invoice contains only the file's lines while an ordinary clear still prefills. For JSON, a blank and a malformed file should each give one message and leave the editor alone. It is also worth checking by hand what happens when the same product appears in two rows, because that depends on how `UrunEkle_Aramadan` treats repeats, and I do not change it.

@@ -6,7 +6,8 @@
  * and pre-check it with clsPreCheckZarf.fnConstructEnvelope, then call the insert routine, and
  * call fnTemizle when the result does not halt processing. The state they share is gecerliObje.
  * Its setter moves the PropertyChanged handler and rebuilds lcv_FaturaUrunleri, so whole invoices
- * are swapped by assigning that property.
+ * are swapped by assigning that property. The Excel import relies on this as well: it fills a new
+ * invoice and assigns the previous one again when no row could be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,8 @@
         /// <summary>
         /// Loads a pending invoice into the editor from the database, a JSON file or an Excel file.
         /// In draft mode only the Excel and Json sources are accepted, and any other source returns
-        /// at once.
+        /// at once. A file that cannot be loaded is reported, and the invoice that was open before
+        /// stays in the editor.
         /// </summary>
         public async Task fnBekleyenFatura_Yansit(_enBekleyenFaturaMediaTipi typeOfMedia)
         {
@@ -346,11 +348,22 @@
                 {
                     return;
                 }
-                string icerikDosyanin = OrtElz.BOSH;
+                Fatura okunanFatura = null;
                 await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
                 try
                 {
-                    icerikDosyanin = await Helper_File.fnReadAllText(dosya_adi);
+                    string icerikDosyanin = await Helper_File.fnReadAllText(dosya_adi);
+                    // The JSON holds a GaralamaFaktura. It is converted to a Fatura inside the try,
+                    // so a malformed file is reported like an unreadable one. A blank file leaves
+                    // okunanFatura null.
+                    if (!string.IsNullOrWhiteSpace(icerikDosyanin))
+                    {
+                        GaralamaFaktura obje = HelperJson.Deserialize<GaralamaFaktura>(icerikDosyanin, true);
+                        if (obje != null)
+                        {
+                            okunanFatura = Isl_Garalama.verFromGaralama<Fatura>(obje, true, true);
+                        }
+                    }
                     // The busy window is stopped here on a successful read; on a failed one the
                     // error's isHaltProcessingNeeded stops it.
                     await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
@@ -358,15 +371,11 @@
                 catch (Exception ex)
                 {
                     await _IslemSonucu.fnCiktiHata(ex).isHaltProcessingNeeded(inCaseUpdatesExists: true);
-                }
-                // Content still equal to OrtElz.BOSH means the read failed, so nothing is applied.
-                if (!(icerikDosyanin == OrtElz.BOSH))
-                {
-                    // The JSON holds a GaralamaFaktura. It is converted to a Fatura and applied as
-                    // a new document, with a new id, code and date.
-                    GaralamaFaktura obje = HelperJson.Deserialize<GaralamaFaktura>(icerikDosyanin, true);
-                    fnGaralamaFaktura_Yansit(Isl_Garalama.verFromGaralama<Fatura>(obje, true, true));
-                }
+                    return;
+                }
+                // The invoice is applied as a new document, with a new id, code and date. A null
+                // invoice is reported by fnGaralamaFaktura_Yansit.
+                fnGaralamaFaktura_Yansit(okunanFatura);
             }
             else
             {
@@ -399,61 +408,121 @@
                     return;
                 }
                 veriListesi = araSonuc.fnGetTag<List<BekleyenFatura_Excel._FaturaUrunuExcelden>>();
-                // The editor is cleared first, so the imported rows go into a blank invoice that
-                // is set to a sale on credit payment.
-                fnTemizle();
-                gecerliObje.Tipi = YrdStrFormat.Degeri(enFatTipi.CIKAN_SATILAN);
-                gecerliObje.odemeTipi = YrdStrFormat.Degeri(enFatTipi_Odemenin.Veresiye);
-                // The depot, account and customer come from the first row only, and each is
-                // applied only when it holds a real id.
-                BekleyenFatura_Excel._FaturaUrunuExcelden faturaUrunuExcelden = veriListesi.First();
-                if (OrtElz.notNoId(faturaUrunuExcelden.depo_id))
-                {
-                    gecerliObje.id_depo1 = faturaUrunuExcelden.depo_id;
-                }
-                if (OrtElz.notNoId(faturaUrunuExcelden.defter_id))
-                {
-                    gecerliObje.id_defter = faturaUrunuExcelden.defter_id;
-                }
-                if (OrtElz.notNoId(faturaUrunuExcelden.must_id))
-                {
-                    gecerliObje.id_must1 = faturaUrunuExcelden.must_id;
-                }
-                // The message starts with the import notice and collects one line per value that
-                // the invoice line did not take as given.
-                string name_text = klYazi.Anx_NL(klYazi.Anx_NL(enYazilar.UI_Frm_Fat_fakturaExceldenOkaldy));
-                foreach (BekleyenFatura_Excel._FaturaUrunuExcelden eachUrunExceldeki in veriListesi)
-                {
-                    // Quantity and price are rounded to 4 decimals before they are assigned. The
-                    // comparisons below then flag only values that the line item stored
-                    // differently. For example, 2.345678 becomes 2.3457, and if the line keeps
-                    // something else a warning line is added for that product.
-                    eachUrunExceldeki.sayisi = YrdStrFormat.fnRoundTheNumber(eachUrunExceldeki.sayisi, 4L);
-                    eachUrunExceldeki.fiyatBiri = YrdStrFormat.fnRoundTheNumber(eachUrunExceldeki.fiyatBiri, 4L);
-                    FaturaKalemi faturaKalemi = await UrunEkle_Aramadan(eachUrunExceldeki.id_urun, true, false);
-                    // Rows whose product cannot be added are skipped without any entry in the
-                    // message.
-                    if (faturaKalemi == null)
-                    {
-                        continue;
-                    }
-                    faturaKalemi.Id_ekOlcu = eachUrunExceldeki.id_ekOlcu;
-                    faturaKalemi.ekOlcu_Sayisi = eachUrunExceldeki.sayisi;
-                    faturaKalemi.ekOlcu_FiyatBiri_Iskosuz = eachUrunExceldeki.fiyatBiri;
-                    if (eachUrunExceldeki.sayisi != faturaKalemi.ekOlcu_Sayisi)
-                    {
-                        name_text = string.Concat(name_text, klYazi.Anx_CLN(faturaKalemi.slujUrunBu.I_sluj_Adi), klYazi.Anx_NL(enYazilar.UI_Frm_Fat_exceldakiSanyDogryGecmedi));
-                    }
-                    if (eachUrunExceldeki.fiyatBiri != faturaKalemi.ekOlcu_FiyatBiri_Iskosuz)
-                    {
-                        name_text = string.Concat(name_text, klYazi.Anx_CLN(faturaKalemi.slujUrunBu.I_sluj_Adi), klYazi.Anx_NL(enYazilar.UI_Frm_Fat_exceldakiBahasyDogryGecmedi));
-                    }
-                }
-                ui_fnRebindInvoiceItems?.Invoke();
-                // The summary is shown after the grid is rebound, even when no warning lines were
-                // added.
-                await OrtElz.OnZalsafenPlatform.MsgBox_Basit(name_text);
-            }
+                // Without a single row there is nothing to load, so the editor is not touched.
+                if (veriListesi == null || veriListesi.Count == 0)
+                {
+                    HataBelirsiz.fnMesajEkle(klYazi.dbDenOkunamadi(neAraniyor.Fatura));
+                    await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
+                    return;
+                }
+                List<string> uyarilar = new List<string>();
+                bool isYuklendi;
+                try
+                {
+                    isYuklendi = await fnYukle_OlmazsaGeriKoy(() => fnExcelSatirlari_Yansit(veriListesi, uyarilar));
+                }
+                catch (Exception ex3)
+                {
+                    // The previous invoice is already back in the editor here.
+                    await _IslemSonucu.fnCiktiHata(ex3).isHaltProcessingNeeded(inCaseUpdatesExists: true);
+                    return;
+                }
+                await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
+                string uyariMetni = string.Concat(uyarilar);
+                // When no row could be loaded, the skipped rows are shown as an error, without
+                // the import notice.
+                if (!isYuklendi)
+                {
+                    await OrtElz.OnZalsafenPlatform.MsgBox_Hata(uyariMetni);
+                    return;
+                }
+                // The summary starts with the import notice and is shown even when there are no
+                // warning lines.
+                await OrtElz.OnZalsafenPlatform.MsgBox_Basit(string.Concat(klYazi.Anx_NL(klYazi.Anx_NL(enYazilar.UI_Frm_Fat_fakturaExceldenOkaldy)), uyariMetni));
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows read from Excel into a blank invoice that is set to a sale on credit
+        /// payment. It returns false when none of the rows could be added.
+        /// </summary>
+        private async Task<bool> fnExcelSatirlari_Yansit(List<BekleyenFatura_Excel._FaturaUrunuExcelden> satirlar, List<string> uyarilar)
+        {
+            // The automatic zero-quantity products are left out, so the invoice holds only the
+            // lines of the file.
+            fnTemizle_BosFatura();
+            gecerliObje.Tipi = YrdStrFormat.Degeri(enFatTipi.CIKAN_SATILAN);
+            gecerliObje.odemeTipi = YrdStrFormat.Degeri(enFatTipi_Odemenin.Veresiye);
+            fnExcelBasligini_Yansit(satirlar);
+            bool isEklenenVar = false;
+            // The number shown for a skipped row is its position among the rows that were read,
+            // starting at 1.
+            int siraNo = 0;
+            foreach (BekleyenFatura_Excel._FaturaUrunuExcelden satir in satirlar)
+            {
+                siraNo++;
+                if (await fnExcelSatiri_Yansit(satir, siraNo, uyarilar))
+                {
+                    isEklenenVar = true;
+                }
+            }
+            return isEklenenVar;
+        }
+
+        /// <summary>
+        /// Applies the depot, account and customer. Each one comes from the first row that holds a
+        /// real id for it, and stays as it is when no row does.
+        /// </summary>
+        private void fnExcelBasligini_Yansit(List<BekleyenFatura_Excel._FaturaUrunuExcelden> satirlar)
+        {
+            string depoId = satirlar.Select(bir => bir.depo_id).FirstOrDefault(id => OrtElz.notNoId(id));
+            if (OrtElz.notNoId(depoId))
+            {
+                gecerliObje.id_depo1 = depoId;
+            }
+            string defterId = satirlar.Select(bir => bir.defter_id).FirstOrDefault(id => OrtElz.notNoId(id));
+            if (OrtElz.notNoId(defterId))
+            {
+                gecerliObje.id_defter = defterId;
+            }
+            string mustId = satirlar.Select(bir => bir.must_id).FirstOrDefault(id => OrtElz.notNoId(id));
+            if (OrtElz.notNoId(mustId))
+            {
+                gecerliObje.id_must1 = mustId;
+            }
+        }
+
+        /// <summary>
+        /// Adds one Excel row to the current invoice. A row whose product cannot be added, and each
+        /// value that the invoice line did not take as given, puts one line into uyarilar.
+        /// </summary>
+        private async Task<bool> fnExcelSatiri_Yansit(BekleyenFatura_Excel._FaturaUrunuExcelden satir, int siraNo, List<string> uyarilar)
+        {
+            // Quantity and price are rounded to 4 decimals before they are assigned. The
+            // comparisons below then flag only values that the line item stored differently. For
+            // example, 2.345678 becomes 2.3457, and if the line keeps something else a warning
+            // line is added for that product.
+            satir.sayisi = YrdStrFormat.fnRoundTheNumber(satir.sayisi, 4L);
+            satir.fiyatBiri = YrdStrFormat.fnRoundTheNumber(satir.fiyatBiri, 4L);
+            FaturaKalemi faturaKalemi = await UrunEkle_Aramadan(satir.id_urun, true, false);
+            if (faturaKalemi == null)
+            {
+                string satirAdi = string.Concat(siraNo.ToString(), ". ", satir.id_urun);
+                uyarilar.Add(klYazi.Anx_NL(string.Concat(klYazi.Anx_CLN(satirAdi), klYazi.dbDenOkunamadi(neAraniyor.Urun))));
+                return false;
+            }
+            faturaKalemi.Id_ekOlcu = satir.id_ekOlcu;
+            faturaKalemi.ekOlcu_Sayisi = satir.sayisi;
+            faturaKalemi.ekOlcu_FiyatBiri_Iskosuz = satir.fiyatBiri;
+            if (satir.sayisi != faturaKalemi.ekOlcu_Sayisi)
+            {
+                uyarilar.Add(string.Concat(klYazi.Anx_CLN(faturaKalemi.slujUrunBu.I_sluj_Adi), klYazi.Anx_NL(enYazilar.UI_Frm_Fat_exceldakiSanyDogryGecmedi)));
+            }
+            if (satir.fiyatBiri != faturaKalemi.ekOlcu_FiyatBiri_Iskosuz)
+            {
+                uyarilar.Add(string.Concat(klYazi.Anx_CLN(faturaKalemi.slujUrunBu.I_sluj_Adi), klYazi.Anx_NL(enYazilar.UI_Frm_Fat_exceldakiBahasyDogryGecmedi)));
+            }
+            return true;
         }
 
         /// <summary>
@@ -552,6 +621,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs a load that replaces the current invoice. When the load returns false or throws,
+        /// the invoice that was open before is put back together with its print copy count.
+        /// </summary>
+        private async Task<bool> fnYukle_OlmazsaGeriKoy(Func<Task<bool>> yukle)
+        {
+            Fatura oncekiFatura = gecerliObje;
+            var oncekiKopyaSayisi = PrintKopyaSayisi;
+            bool isYuklendi = false;
+            try
+            {
+                isYuklendi = await yukle();
+            }
+            finally
+            {
+                if (!isYuklendi)
+                {
+                    // The setter moves the change handler back and rebuilds the item totals view.
+                    gecerliObje = oncekiFatura;
+                    PrintKopyaSayisi = oncekiKopyaSayisi;
+                }
+                ui_fnRebindInvoiceItems?.Invoke();
+            }
+            return isYuklendi;
+        }
+
         public descFatura verDesc => GiveDescription.fnDescFat(gecerliObje.Tipi);
 
         /// <summary>
@@ -640,17 +735,35 @@
         }
 
         /// <summary>
-        /// Replaces the editor's invoice with a new one that has the next automatic code. When the
-        /// terminal's setting asks for it, the new invoice is prefilled with permitted products at
-        /// quantity zero.
+        /// Replaces the editor's invoice with a new one, prefills it when the terminal's setting
+        /// asks for it, and rebinds the lines.
         /// </summary>
         private void fnTemizle()
+        {
+            fnTemizle_BosFatura();
+            fnOtoUrunleri_Ekle();
+            ui_fnRebindInvoiceItems?.Invoke();
+        }
+
+        /// <summary>
+        /// Replaces the editor's invoice with a new one that has the next automatic code and no
+        /// prefilled products. The caller rebinds the lines.
+        /// </summary>
+        private void fnTemizle_BosFatura()
         {
             gecerliObje = Isl_Fatura._fnYeniFatura();
             gecerliObje.KoduTxt = Isl_Fatura.OtoKoduTxt.fnGet_NextFaturaKoduOtomatikIcin();
             PrintKopyaSayisi = OrtElz.LongNoId;
-            // Prefilling applies only to an invoice without a real id. After _fnYeniFatura that is
-            // the expected case.
+        }
+
+        /// <summary>
+        /// When the terminal's setting asks for it, prefills the current invoice with permitted
+        /// products at quantity zero.
+        /// </summary>
+        private void fnOtoUrunleri_Ekle()
+        {
+            // Prefilling applies only to an invoice without a real id. After fnTemizle_BosFatura
+            // that is the expected case.
             if (OrtElz.isNoId(gecerliObje.Id) && OrtElz.terminalCur.izinler_Fatura.oto_IzinVerilenUrunlerFaturaOtomatik0sayiylaEklensin)
             {
                 List<string> urunIdleri = Terminal.fnVer_izinliListeyi(neAraniyor.Urun);
@@ -683,7 +796,6 @@
                     ui_fnRefreshSiraNoBinding?.Invoke();
                 }
             }
-            ui_fnRebindInvoiceItems?.Invoke();
         }
     }
 }
